FileOperations is open to subclassing, but no subclass can get off the ground. Construction always fails with NotImplementedYet, and so do subscribing, unsubscribing and disposing. Code that has its own source of file notifications, such as a test double, therefore cannot use this class at all.

Let a subclass work without the native reactor: it should be possible to construct it, have callers add and remove handlers for all three events, reach the subscribed handlers in order to raise them, and dispose it cleanly, which drops the handlers. Anything that asks for the native reactor must keep failing as it does today.

The class offers a protected virtual Dispose(bool), so it is plainly meant to be derived from. Yet the default constructor throws NotImplementedYet unconditionally, and a derived constructor has to run it. Nothing a subclass does afterwards matters, because the object never exists. The events have the same problem one level down: every add and remove accessor throws as well, and so do the two helpers that take a delegate and an event id.

What really needs the unfinished native side is narrow. Recording who is subscribed is ordinary delegate work, and the fields for it are already there: m_fileWillOpenEvent, m_fileOpenAbortedEvent and m_fileHasClosedEvent. Only attaching and releasing m_pReactor depends on native code. So I want to separate the two, and let the managed half work for subclasses that have their own source of notifications.

The tempting shortcut is to make the default constructor simply succeed. I reject that. An application would then construct the object, subscribe to FileWillOpen and wait for a call that never comes, since nothing native is attached. A loud failure today would become a silent one. Instead I add a protected constructor taking attachReactor. With false it builds the object without a reactor, and with true it throws NotImplementedYet. The default constructor chains to it with true, so direct construction fails exactly as it does now, and the place where the reactor will eventually be created is a single branch.

For subscription I keep the helpers the class already has. The comment above them says that handlers are keyed by an int event id so that one pair serves all three delegate types, and the accessors are the natural callers. I give the ids names as private constants and switch on them in AddEventHandler and RemoveEventHandler, using Delegate.Combine and Delegate.Remove with a cast back to the field's type. Assigning the fields straight from the accessors would be shorter, but it would leave the helpers as dead stubs and ignore the design written down beside them.

The id values 0, 1 and 2 are my own choice. They stay inside the managed class, and nothing here passes them to native code. If the reactor turns out to have its own numbering, the constants are the one spot to align, and that still has to be checked when the native side is written. An id outside the three gets an ArgumentOutOfRangeException, because that can only be a programming mistake within the class, not a feature that is waiting to be finished.

A subclass also has to raise the events, and C# only lets the declaring class touch the stored delegates. Protected raise methods would need the parameter lists of the three handler types, which I would have to assume, and a DynamicInvoke route would give up compile-time checking and wrap a handler's exception. Exposing each stored delegate through a protected read-only property avoids both. The subclass gets a typed delegate and calls it with whatever that type demands. The property is null when nobody is subscribed, which is the usual convention, so the subclass must check before calling.

Disposal has to follow, or a subclass could be built but never put in a using block. Today Dispose(bool) throws when disposing is true, and when it is false it goes on to ReleaseReactor, which throws too. With the new code, disposing clears the three fields so that the object no longer keeps its subscribers alive. ReleaseReactor then throws only if m_pReactor is not null. Without a reactor there is nothing to release, so returning quietly is correct rather than a way of hiding unfinished work. The pointer comparison needs an unsafe context, so that method gains the modifier, and the pointer field already carries it.

Take a subclass whose constructor calls base(false), with two handlers A and B. Under the present lines it can only reach the default constructor, which throws, so FileWillOpen += A is never executed. Under the new lines construction succeeds, FileWillOpen += A followed by += B leaves FileWillOpenHandlers holding A then B, and FileWillOpen -= A leaves just B. Removing B as well makes the property null again. FileOpenAbortedHandlers and FileHasClosedHandlers are null throughout, because each id touches only its own field.

As a second example, new FileOperations() gives NotImplementedYet today. Under the new lines it calls the protected constructor with true, enters the attachReactor branch and throws the same exception with the same status. A subclass that passes true, or that relies on the implicit base call, gets that result too, so existing expectations about the native path hold.

A few edges settle themselves through the standard library. Adding null leaves the list as it is, since Delegate.Combine returns the other operand. Removing a handler that was never added changes nothing. Adding the same handler twice makes it run twice, and one removal takes away the last occurrence, just as with an ordinary event.

One limit is worth stating. The helpers read and write the field without a lock, so two threads that subscribe at the same moment could lose one handler. Field-like events protect against that, while these accessors do not. I leave it alone because nothing in these members makes a threading promise, and a subclass that raises from another thread can read the property into a local once, since delegates are immutable.

A test should derive a small class that passes false and exposes the three properties. It should pin down that each event's add and remove changes only its own list, that the order of subscription is kept, that a handler called through the property really runs, and that after Dispose(true) all three properties are null and no exception has escaped. A separate case should assert that the default constructor, and the protected one given true, still throw NotImplementedYet, because that guards against the silent event source I want to avoid.

@@ -16,23 +16,56 @@
 		private FileHasClosedEventHandler m_fileHasClosedEvent;
 		private unsafe FileOperationsReactor* m_pReactor;
 
+		private const int FileWillOpenEventId = 0;
+		private const int FileOpenAbortedEventId = 1;
+		private const int FileHasClosedEventId = 2;
+
 		/// <summary>
 		/// Handlers are keyed by an int event id, so one pair of helpers takes a handler of any of
 		/// the three delegate types.
 		/// </summary>
 		private void AddEventHandler(Delegate handler, int eventId)
 		{
-			throw new Exception(ErrorStatus.NotImplementedYet);
+			switch (eventId)
+			{
+				case FileWillOpenEventId:
+					m_fileWillOpenEvent = (FileWillOpenEventHandler)Delegate.Combine(m_fileWillOpenEvent, handler);
+					break;
+				case FileOpenAbortedEventId:
+					m_fileOpenAbortedEvent = (FileOpenAbortedEventHandler)Delegate.Combine(m_fileOpenAbortedEvent, handler);
+					break;
+				case FileHasClosedEventId:
+					m_fileHasClosedEvent = (FileHasClosedEventHandler)Delegate.Combine(m_fileHasClosedEvent, handler);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("eventId");
+			}
 		}
 
 		private void RemoveEventHandler(Delegate handler, int eventId)
 		{
-			throw new Exception(ErrorStatus.NotImplementedYet);
+			switch (eventId)
+			{
+				case FileWillOpenEventId:
+					m_fileWillOpenEvent = (FileWillOpenEventHandler)Delegate.Remove(m_fileWillOpenEvent, handler);
+					break;
+				case FileOpenAbortedEventId:
+					m_fileOpenAbortedEvent = (FileOpenAbortedEventHandler)Delegate.Remove(m_fileOpenAbortedEvent, handler);
+					break;
+				case FileHasClosedEventId:
+					m_fileHasClosedEvent = (FileHasClosedEventHandler)Delegate.Remove(m_fileHasClosedEvent, handler);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("eventId");
+			}
 		}
 
-		private void ReleaseReactor()
+		private unsafe void ReleaseReactor()
 		{
-			throw new Exception(ErrorStatus.NotImplementedYet);
+			if (m_pReactor != null)
+			{
+				throw new Exception(ErrorStatus.NotImplementedYet);
+			}
 		}
 
 		private void Destroy()
@@ -44,8 +77,20 @@
 		/// The default constructor for FileOperations.  
 		/// </summary>
 		public FileOperations()
+			: this(true)
 		{
-			throw new Exception(ErrorStatus.NotImplementedYet);
+		}
+
+		/// <summary>
+		/// For subclasses that raise the events themselves. Pass false to build the object without
+		/// the native reactor; true asks for the reactor, as the default constructor does.
+		/// </summary>
+		protected FileOperations(bool attachReactor)
+		{
+			if (attachReactor)
+			{
+				throw new Exception(ErrorStatus.NotImplementedYet);
+			}
 		}
 
 		/// <summary>
@@ -55,12 +100,18 @@
 		{
 			add
 			{
-				throw new Exception(ErrorStatus.NotImplementedYet);
+				AddEventHandler(value, FileHasClosedEventId);
 			}
 			remove
 			{
-				throw new Exception(ErrorStatus.NotImplementedYet);
+				RemoveEventHandler(value, FileHasClosedEventId);
 			}
+		}
+
+		/// <summary>The subscribed FileHasClosed handlers, or null if there are none.</summary>
+		protected FileHasClosedEventHandler FileHasClosedHandlers
+		{
+			get { return m_fileHasClosedEvent; }
 		}
 
 		/// <summary>
@@ -70,12 +121,18 @@
 		{
 			add
 			{
-				throw new Exception(ErrorStatus.NotImplementedYet);
+				AddEventHandler(value, FileOpenAbortedEventId);
 			}
 			remove
 			{
-				throw new Exception(ErrorStatus.NotImplementedYet);
+				RemoveEventHandler(value, FileOpenAbortedEventId);
 			}
+		}
+
+		/// <summary>The subscribed FileOpenAborted handlers, or null if there are none.</summary>
+		protected FileOpenAbortedEventHandler FileOpenAbortedHandlers
+		{
+			get { return m_fileOpenAbortedEvent; }
 		}
 
 		/// <summary>
@@ -85,12 +142,18 @@
 		{
 			add
 			{
-				throw new Exception(ErrorStatus.NotImplementedYet);
+				AddEventHandler(value, FileWillOpenEventId);
 			}
 			remove
 			{
-				throw new Exception(ErrorStatus.NotImplementedYet);
+				RemoveEventHandler(value, FileWillOpenEventId);
 			}
+		}
+
+		/// <summary>The subscribed FileWillOpen handlers, or null if there are none.</summary>
+		protected FileWillOpenEventHandler FileWillOpenHandlers
+		{
+			get { return m_fileWillOpenEvent; }
 		}
 
 		/// <summary>
@@ -102,7 +165,9 @@
 		{
 			if (disposing)
 			{
-				throw new Exception(ErrorStatus.NotImplementedYet);
+				m_fileWillOpenEvent = null;
+				m_fileOpenAbortedEvent = null;
+				m_fileHasClosedEvent = null;
 			}
 			ReleaseReactor();
 		}
